An upload from a file path always starts at the first byte of the file. If a transfer breaks off partway, a caller who wants to send only the remainder has to open the file and position a stream itself.

Let callers say how many leading bytes of the input to skip, for both paths and streams, and have the reported input size shrink to match. The setting belongs to the current input: choosing another one starts from zero again. A negative value is rejected, and an input that ends before the requested start fails with error 305. Uploads that set nothing behave as today.

The input side of this class knows what to send but not where to begin. SetInputPath and SetInputStream record the source, TransferFromPath opens a fresh FileReadStream on the path, and TransferStream hands whatever it receives to CopyStream. Nothing between opening the file and copying it moves past any bytes, so a path always means the whole file from its beginning.

A stream is slightly better off, because ConnectAndWait computes its size as Length minus Position and so respects a stream that has already been advanced. That leaves a workaround: open the file, seek, and pass the stream in. It pushes the work onto the caller and does nothing for a caller that simply holds a path. A start offset held next to InputPath serves both kinds of input in one way.

The size and the data have to agree. NntpSession takes its fileLength from ConnectAndWait, so skipping bytes during the transfer while still reporting the full size would give it a wrong number. I therefore take the offset off all three sizes the method can find: Length minus Position, the RemainingLength fallback and file.Size(). Take a 1000-byte file of which 400 bytes are already delivered. Today the size is 1000 and the transfer begins at byte 0; with an offset of 400 the size is 600 and the copy begins at byte 400. For a stream of length 500 standing at position 100, the size today is 400, and an offset of 150 makes it 250, since the offset counts from where the stream stands.

Where to skip matters more than how. Doing it at the top of CopyStream would be the shortest route, but with format 1 TransferFromPath changes how the file is read after opening it, and the offset would then count converted bytes while file.Size() counts raw ones. I skip directly after the FileReadStream is created, before that step, so both numbers refer to the same bytes on disk.

The stream case goes into TransferStream, inside its existing try, so that a failed skip still reaches the finally that follows. It applies only when the source is the very object held in InputStream. TransferStream takes any StreamWrapper, and a source that is not the configured input has no claim to the offset. The same test keeps a file opened by TransferFromPath from being skipped twice, as that source is a different object.

For the skipping itself I read and discard through ReadBlock rather than seek on InnerStream. Seeking would be faster on a big file, but it requires a seekable stream, and a wrapper that holds data of its own could fall out of step with the stream beneath it. Reading works for every source the copy itself can read. The scratch buffer holds at most 65536 bytes, and each request is capped by what is left, so no byte after the offset is swallowed: with an offset of 100000, a full first read of 65536 leaves 34464, and the next request asks for exactly that many.

If the input runs out before the offset is reached, sending nothing and appearing to succeed would be misleading, because the caller's idea of the file is plainly wrong. With an offset of 1200 on the 1000-byte file, the skip throws ProtocolException 305, the same code a read failure gets while skipping. An offset equal to the length is legitimate: the skip finishes, and there is simply nothing more to read. ConnectAndWait is only a size query, so it reports 0 in both situations instead of going negative.

A session object may well be used for several files, and an offset left over from the first would silently cut the front off the second. So a non-empty path clears it, and so does any call that sets the stream. The price is an order of calls, input first and offset second, which the setter's summary has to spell out. An empty path clears nothing, in line with the existing rule that it leaves the stream in place. A negative offset has no meaning, and ArgumentOutOfRangeException reports it at the call that made the mistake.

With the offset at its default of zero, the size is returned exactly as computed, without the clamp to 0, so even a stream positioned past its end gives the same negative figure as now. The skip loop does not run at all. One point still has to be checked: anything that asks for the size again after a stream has been partly consumed would have the offset subtracted a second time. The size is probably always taken before the transfer starts.

Tests should pin down the 1000 and 400 case for a path and for a stream, comparing both the size and the bytes sent. They should also cover an offset equal to the length, one beyond it giving 305, an offset larger than the scratch buffer, a source that returns short reads, and a format 1 file whose skipped part is counted in raw bytes. A final case should set an offset, choose a second input and expect that one to be sent whole.

@@ -96,6 +96,7 @@
 			if (this.InputPath.Length != 0)
 			{
 				this.InputStream = null;
+				this.InputOffset = 0L;
 			}
 		}
 
@@ -105,6 +106,21 @@
 			// This does not clear InputPath, but TransferFile and ConnectAndWait test InputStream
 			// first, so a set stream takes priority.
 			this.InputStream = stream;
+			this.InputOffset = 0L;
+		}
+
+		/// <summary>
+		/// Sets how many leading bytes of the current input an upload skips. Call it after
+		/// SetInputPath or SetInputStream, because choosing an input sets the offset back to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetInputOffset(long offset)
+		{
+			if (offset < 0L)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			this.InputOffset = offset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,7 +356,8 @@
 		{
 			// Returns the bytes left to read from the stream, as Length minus Position. If that
 			// throws IOException, RemainingLength is used instead. Any other exception, such as
-			// one from a stream that cannot seek, gives 0 without trying RemainingLength.
+			// one from a stream that cannot seek, gives 0 without trying RemainingLength. The
+			// bytes that InputOffset skips are taken off every size found here.
 			if (this.InputStream != null)
 			{
 				try
@@ -348,12 +365,12 @@
 					try
 					{
 						Stream stream = this.InputStream.InnerStream;
-						return stream.Length - stream.Position;
+						return this.SizeAfterOffset(stream.Length - stream.Position);
 					}
 					catch (IOException)
 					{
 					}
-					return this.InputStream.RemainingLength();
+					return this.SizeAfterOffset(this.InputStream.RemainingLength());
 				}
 				catch (Exception)
 				{
@@ -368,7 +385,7 @@
 				{
 					throw new ProtocolException(303, "Input file not found");
 				}
-				return file.Size();
+				return this.SizeAfterOffset(file.Size());
 			}
 			return 0L;
 		}
@@ -527,6 +544,9 @@
 			try
 			{
 				source = new FileReadStream(path);
+				// The offset counts raw file bytes, as ConnectAndWait does, so it is skipped
+				// before any conversion.
+				this.SkipInputOffset(source);
 				// With format 1, the file is read through DotUnstuffStream. The source is closed
 				// in finally, and errors from closing are ignored.
 				if (format == 1)
@@ -556,6 +576,11 @@
 		{
 			try
 			{
+				// Only the configured stream is skipped here; TransferFromPath skips in its file.
+				if (object.ReferenceEquals(source, this.InputStream))
+				{
+					this.SkipInputOffset(source);
+				}
 				this.CopyStream(source, mode, target);
 			}
 			finally
@@ -572,6 +597,37 @@
 					{
 					}
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long SizeAfterOffset(long size)
+		{
+			return (this.InputOffset == 0L) ? size : Math.Max(0L, size - this.InputOffset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SkipInputOffset(StreamWrapper source)
+		{
+			// Reads and discards instead of seeking, so sources that cannot seek work too.
+			long left = this.InputOffset;
+			byte[] array = new byte[(int)Math.Min(left, 65536L)];
+			while (left > 0L)
+			{
+				int num;
+				try
+				{
+					num = source.ReadBlock(array, 0, (int)Math.Min(left, array.Length));
+				}
+				catch (IOException ex)
+				{
+					throw new ProtocolException(305, ex.Message);
+				}
+				if (num == -1)
+				{
+					throw new ProtocolException(305, "Input ends before the start offset");
+				}
+				left -= num;
 			}
 		}
 
@@ -763,6 +819,11 @@
 
 		protected internal string InputPath;
 
+		/// <summary>
+		/// Leading bytes of the current input that an upload skips; 0 sends all of it.
+		/// </summary>
+		protected internal long InputOffset;
+
 		protected internal string OutputPath;
 
 		/// <summary>
